Building level 01 sweeps the whole 935-cell board four times after the layout is written, and one of those sweeps only swaps the placeholder 99 for 91. The 67 cleanup pass also works out the row width up to four times for each bomb cell it visits. The board should be built with less repeated work, and the same random seed must still give an identical board.

After the hand-placed layout, sc01_init_level_01 runs separate loops over indices 0 to 934. The colour pass draws Random.Range(0,9) for every cell that is exactly 60. The next loop exists only to turn 99 into 91. The specials pass draws Random.Range(0,100) for cells holding 60 to 63. The last loop resets any 72 next to a 67. The 99 loop is the cheapest to remove. It reads every cell once more just to rewrite a value that the colour pass already reads and then ignores.

I will fold the 99 to 91 rewrite into the colour pass as an else branch of the equals-60 test. A cell cannot be both 60 and 99, so each cell still ends with the same value. The rewrite takes no random draw, so the colour pass still draws once per 60 cell, in index order, exactly as before. The specials pass could look like a candidate for the same merge, but it also draws random numbers. Putting its draws between the colour draws would change what a given seed produces, so it stays a separate sweep. The 67 pass also stays separate. It writes to neighbours at i+1 and i plus one row, and in a merged loop the specials pass could still reach those cells afterwards and make them 72 again.

For example, cell 144 holds 99 from the net-3 stride loop. Today the colour pass skips it, the 99 loop sets it to 91, and the specials pass skips it. With the merge, the colour pass sets it to 91 directly, and the specials pass still skips it. Cell 87 holds 60 from the base fill. If the draw is 4, it becomes 64 under both versions, and the specials pass then skips it because 64 is outside 60 to 63.

In the 67 pass, the product Pcntr.screen_size_x*Pcntr.num_screens_x is recomputed in up to four index expressions for every 67 cell, and each recompute reads two fields through Pcntr. Neither value changes during the pass, so I compute it once into a local before the loop. Both are presumably int, since their product is already used as an array offset. The row width is probably 17, given the stride-17 loops in the layout. In that case a 67 at 500 still checks 499, 501, 483 and 517. The existing behaviour at the edges stays the same: a 67 closer to the start than one row would still index out of range. I am not changing that here.

The net-3 comment says a later pass turns 99 into 91 after colouring. That stops being accurate, so it needs rewording to say the colour pass does it. The comment about the row width moves up to sit beside the new local. A test should seed Random identically, build level 01 with the old code and the new code, and compare Buf_Index across 0 to 934 element by element. It should also confirm that no 99 remains in that range afterwards.

@@ -381,8 +381,8 @@
 		//net-3
 		for (i=144;i<=246;i=i+17)
 		{
-			// 99 is a placeholder: a later pass turns every 99 in 0 to 934 into 91 after
-			// colouring, so these cells get neither a random colour nor a special.
+			// 99 is a placeholder: the colour pass turns every 99 in 0 to 934 into 91 instead of
+			// colouring it, so these cells get neither a random colour nor a special.
 			Pcntr.Buf_Index[i] = 99;
 		}
 		for (i=210;i<=214;i++)
@@ -803,15 +803,12 @@
 					}
 				}
 			}
-		}
-		
-		//обработка массива и постановка основных спецсимволов royals для выбранных ячеек
-		for (i=0;i<=934;i++)
-		{
-			// Runs after colouring, so placeholder cells never receive a colour; once it finishes,
-			// no 99 is left in 0 to 934.
-			if (Pcntr.Buf_Index[i] == 99)
+			//обработка массива и постановка основных спецсимволов royals для выбранных ячеек
+			else if (Pcntr.Buf_Index[i] == 99)
 			{
+				// A placeholder is never 60, so it receives no colour; rewriting it in this same
+				// pass saves a separate sweep and leaves no 99 in 0 to 934. No random draw is
+				// taken here, so the colour draws happen in the same order as before.
 				Pcntr.Buf_Index[i] = 91;
 			}
 		}
@@ -839,6 +836,10 @@
 			}
 		}
 		//FIXING TIMES OF BOMBS IF BOMB LINES BEFORE OTHER BOMB
+		// The row width is screen_size_x times num_screens_x; with num_screens_x set to 1
+		// above, it equals screen_size_x. It does not change during the pass, so it is worked
+		// out once here rather than four times for every 67 cell.
+		int row_width = Pcntr.screen_size_x*Pcntr.num_screens_x;
 		for (i=0;i<=934;i++)
 		{
 			// Each 67 cell checks its neighbours at offsets of 1 and of one row width, and resets
@@ -857,16 +858,14 @@
 					Pcntr.Buf_Index[i-1] = 60;
 				}
 				
-				// The row width is screen_size_x times num_screens_x; with num_screens_x set to 1
-				// above, it equals screen_size_x.
-				if (Pcntr.Buf_Index[i+Pcntr.screen_size_x*Pcntr.num_screens_x] == 72)
+				if (Pcntr.Buf_Index[i+row_width] == 72)
 				{
-					Pcntr.Buf_Index[i+Pcntr.screen_size_x*Pcntr.num_screens_x] = 60;
+					Pcntr.Buf_Index[i+row_width] = 60;
 				}
 				
-				if (Pcntr.Buf_Index[i-Pcntr.screen_size_x*Pcntr.num_screens_x] == 72)
+				if (Pcntr.Buf_Index[i-row_width] == 72)
 				{
-					Pcntr.Buf_Index[i-Pcntr.screen_size_x*Pcntr.num_screens_x] = 60;
+					Pcntr.Buf_Index[i-row_width] = 60;
 				}
 			}
 		}
